The customer figures give a wrong "customer since" date. `CustomerSince` is currently the date of the oldest finalized document of any kind, so someone who received an offer in 2021 and was first invoiced in 2023 counts as a customer since 2021. Someone who only ever got offers also has a start date. An invoice that was later cancelled sets the date too.

`CustomerSince` should be the date of the first invoice that was not cancelled, and empty while there is none. `LastActivity` should keep counting every finalized document, offers included. The other figures stay as they are.

Both dates come from the same list today. `since` is `finalized.Min(d => d.Date)` and `last` is `finalized.Max(d => d.Date)`, and `finalized` is filtered by `IsFinalized` alone, with no look at the document type or status. For the last activity that is a sensible reading, because sending an offer is activity. For the start of the relationship it is not: the name `CustomerSince` promises the moment somebody became a customer, and the oldest finalized document may be an offer that was never taken up. The figure is therefore too early whenever a finalized offer precedes the first invoice, and it has a value where it should have none when only offers exist.

The list I need already exists. `charged` holds the finalized documents whose type is `DocumentType.Invoice` and whose status is not `DocumentStatus.Cancelled`. Taking the minimum date of that list gives the first invoice that still stands. `issued` would be the other candidate, but it contains cancelled invoices and the cancellations themselves, so a billing mistake that was fully reversed would still start the relationship. Filtering out only offers from `finalized` has the same weakness, and it would also let in any further document type that the enum probably has, without anyone having decided that such a document makes a customer.

Take a customer with a finalized offer dated 2021-03-10 and a non-cancelled invoice dated 2023-06-05. Under the present lines `since` is 2021-03-10 and `last` is 2023-06-05. With the minimum taken over `charged`, `since` becomes 2023-06-05 and `last` is still 2023-06-05. For a contact with a single finalized offer dated 2024-02-01, both dates are 2024-02-01 now; afterwards `since` is null and `last` remains 2024-02-01.

Cancelled invoices deserve a deliberate decision. Suppose an invoice of 2022-01-10 is cancelled by a document of 2022-01-12 and replaced by an invoice of 2022-01-20. The present result is 2022-01-10; the new one is 2022-01-20. I accept that shift of a few days, because the alternative is to treat a voided invoice as proof of a sale, and a customer whose only invoice was cancelled would then keep a start date for business that never took place.

The emptiness check has to move with the source. `Min` throws on an empty sequence of `DateOnly`, and `charged` can be empty while `finalized` is not, so testing `finalized.Count` in front of `charged.Min` would crash for exactly the offers-only contact. The condition for `since` must read `charged.Count == 0`, while `last` keeps its own check on `finalized`. The two dates can then differ in whether they exist at all, which never happens today. `CustomerSince` is already a `DateOnly?`, so the type does not change, and `CustomerFileViewModel` calls `CustomerFigures.Of(all, today)` with a signature that stays the same. It still has to be checked that the display copes with an empty start beside a filled last activity; it probably does, since a contact without finalized documents already produces null.

The comments need care, because they are where the rule is written down. The opening description covers revenue, open amounts and offers but says nothing about the dates, so it should state both rules. The German summary of the record should say the same for whoever reads the properties. The remark above `finalized` speaks of one date range, which no longer fits once the ends come from different lists, though a draft still affects neither date, since `charged` is itself derived from `finalized`.

A test should pin down the offer followed by an invoice, the offers-only contact with a null start and a filled last activity, and the cancelled invoice with a later replacement. I would add a cancelled invoice with no replacement, where the start must be null, and an empty document list, where both dates stay null. A draft invoice older than the first finalized one is worth a case too, so that the start never slips back to a document that was not issued.

@@ -1,6 +1,8 @@
 /*
  * Derives a customer's figures from its document list. Only finalized documents count. Revenue
  * sums invoices and cancellations. Open and overdue amounts come from non-cancelled invoices.
+ * The customer relationship starts with the first non-cancelled invoice, so offers alone give no
+ * start date. The last activity is the newest finalized document of any type.
  * Offers count only the latest revision of each group, and only if that revision is finalized or
  * sent.
  */
@@ -11,6 +13,12 @@
 /// <summary>
 /// Kundenkennzahlen. Berechnet aus den festgeschriebenen Dokumenten des Kunden statt gepflegter Zahlenfelder.
 /// </summary>
+/// <remarks>
+/// <see cref="CustomerSince"/> ist das Datum der ersten nicht stornierten Rechnung und bleibt leer,
+/// solange es keine gibt. Ein Angebot allein macht noch keinen Kunden.
+/// <see cref="LastActivity"/> ist dagegen das Datum des jüngsten festgeschriebenen Dokuments jeder
+/// Art, also auch eines Angebots.
+/// </remarks>
 public sealed record CustomerFigures(
     decimal RevenueThisYear,
     decimal RevenueTotal,
@@ -28,9 +36,12 @@
     /// </summary>
     public static CustomerFigures Of(IEnumerable<CustomerDocument> documents, DateOnly today)
     {
-        // Every later list and the date range build on this filter, so a draft affects no figure.
+        // Every later list and both dates build on this filter, so a draft affects no figure.
         List<CustomerDocument> finalized = documents.Where(d => d.IsFinalized).ToList();
         List<CustomerDocument> issued = finalized.Where(d => d.Type is DocumentType.Invoice or DocumentType.Cancellation).ToList();
+
+        // The invoices that still stand. Besides the open amounts they decide since when someone
+        // is a customer.
         List<CustomerDocument> charged = finalized
             .Where(d => d.Type is DocumentType.Invoice && d.Status != DocumentStatus.Cancelled).ToList();
 
@@ -57,8 +68,14 @@
         // becomes 11.
         decimal? average = delayed.Count == 0 ? null : Math.Round((decimal)delayed.Average(i => i.DaysToPay!.Value), 0, MidpointRounding.AwayFromZero);
 
-        // The empty check avoids Min and Max, which throw on an empty sequence of DateOnly.
-        DateOnly? since = finalized.Count == 0 ? null : finalized.Min(d => d.Date);
+        // The empty checks avoid Min and Max, which throw on an empty sequence of DateOnly. Each
+        // date checks its own list: with offers only, charged is empty but finalized is not.
+
+        // Neither an offer nor a cancelled invoice makes a customer, so the first charged invoice
+        // is the start.
+        DateOnly? since = charged.Count == 0 ? null : charged.Min(d => d.Date);
+
+        // Activity is wider: every finalized document counts, offers and cancellations included.
         DateOnly? last = finalized.Count == 0 ? null : finalized.Max(d => d.Date);
 
         return new CustomerFigures(ofYear, total, open, overdue, offers.Count, offerTotal, average, since, last);
